The shop can be sent to a tab from outside only through ShowRechargeShop, which always opens the recharge page. Nothing lets other code open the gifts, props or treasure tab once the shop is up. ShowRechargeShop also fails if it runs after the shop object exists but before its setup in Start. Other screens should be able to ask an open or just-created shop for any of its tabs, by shop type. The page chosen should be the one the first-open logic would pick, and the left-hand selection marker must follow it.

Today the shop decides its first page once, in InstantiateMethod, by looking at MyShopType. RechargeShop leads to BtnRechargeClick, GiftShop to ShowGiftsShop, and PropShop or eCarAndGun to ShowPropShop. Every other value ends in ShowInDianaShop. After that first page, a tab changes only when a player presses a left-hand button or when ShowRechargeShop is called. The one public way in from elsewhere is ShowRechargeShop. It takes a limit reason, ignores it, and calls BtnRechargeClick. Other code in the program uses exactly that: it checks ShopWidget.Instance for null and then calls ShowRechargeShop with its own limit reason. So a caller that wants the gifts or props page has no route to it, apart from creating a new shop with a different MyShopType.

A second weakness lies in the same entry point. Instance is set in Awake, but Init runs in Start, and Init is where _rightWidget and the selection icons get looked up. Suppose ShowRechargeShop runs in the window between Awake and Start. The click sound plays, then InstantiateWidget loads the prefab and misses in _haveWidgetDic. It then calls NGUITools.AddChild with _rightWidget.gameObject while _rightWidget is still null, which throws. The null check callers do on Instance cannot guard against this, because Instance is already set in that window. Take ShowRechargeShop(eDiammonOrGoldLimit.None) on a shop created this frame: today it throws a NullReferenceException in InstantiateWidget.

The program already has a notion of which page matches which shop type, and that is the mapping in InstantiateMethod. I want one public method, ShowShop, that takes a ShopTypeAboutUI and uses that same mapping. A caller then says "show the gift shop" in the words the controller already uses when it sets MyShopType. It does not need to know about prefab paths or private handler names. I considered separate public methods per tab, in the style of ShowRechargeShop. That would repeat the mapping and multiply entry points. Exposing the private handlers would make callers depend on names that the EventDelegates bind by string, and I would rather keep those names free of outside users.

To share the mapping, I move the if/else chain out of InstantiateMethod into a private method that takes the shop type as a parameter. InstantiateMethod then only passes MyShopType to it. The branches, their order and their comments stay exactly as they are. RechargeShop, GiftShop, PropShop and eCarAndGun are handled explicitly, and anything else still falls through to the treasure page. So the first page Start opens does not change for any value the controller sets.

For the window before Init I add a private flag that Init sets just before it calls InstantiateMethod. When ShowShop runs while the flag is still false, it does not touch the page machinery at all. It writes the requested type into MyShopType and returns. Start then runs Init, and Init opens that page through the usual first-open path. I prefer this to running Init early from ShowShop. Init adds delegates to the buttons' onClick lists, so running it twice would add the handlers twice. Guarding against that would mean touching much more code. Writing MyShopType also fits what the comment in Start already says: values written after Awake still decide the first page. I extend that comment so it mentions ShowShop as one of those writers.

ShowRechargeShop becomes a thin call to ShowShop with ShopTypeAboutUI.RechargeShop. After Init, that call still reaches BtnRechargeClick through the RechargeShop branch, so the caller gets the same thing it gets today. The click sound plays, RechargeWidget is filled from the cached or new page, and the recharge marker is lit. Before Init it no longer throws. It records RechargeShop, and Start opens the recharge page. The _LimitReson parameter stays in the signature with its default, so existing calls still compile. It is still unused. Deciding what the recharge page should do with a limit reason is a separate matter, and I don't want to guess at how that page reads it.

One ordering case needs thought. The controller probably assigns MyShopType right after it creates the shop, and a ShowShop call could come before or after that assignment in the same frame. Whichever write comes last wins, because both writes happen before Start. That is the natural reading: the most recent request decides the first page. I will note it rather than try to queue requests.

The selection markers are the other piece that must follow the page. Each of the four handlers ends with four assignments that switch one icon on and three off. These are correct today, but each new way into a tab relies on copying that block right. I fold the block into a small private helper that takes the icon to light and enables each icon only when it is that one. Each handler then makes one call with its own icon. The result of a handler is unchanged. BtnRechargeClick still leaves only _rechargeSelectIcon enabled, ShowPropShop only _propSelectIcon, ShowGiftsShop only _giftsSelectIcon, and ShowInDianaShop only _indianaSelectIcon. The helper compares UISprite references with ==. All four are distinct components found under different paths, so exactly one match is possible.

I leave the handlers' names and their bodies otherwise alone. The EventDelegates for props, gifts, treasure and back bind those methods by name string, so a rename would break them silently. Each handler keeps playing the click sound itself, so a ShowShop call sounds just like a button press, which is what ShowRechargeShop does now. The gifts handler still passes CarResName in preference to GunResName. The props handler still starts WaitTimeToSetPosition by name, and the treasure handler still hands itself to the IndianaWidget.

Here is a second example, with the shop already set up. A call of ShowShop(ShopTypeAboutUI.GiftShop) plays the click sound and calls ShowGiftsShop. The gifts page is fetched from _haveWidgetDic or created under _rightWidget. If CarResName is "JMM_A_06" and GunResName is empty, the page is told to show that car. The previous page is hidden when its name differs, and only the gifts marker is lit. Today there is no call that gets this result at all. ShowShop(ShopTypeAboutUI.eCarAndGun) gives the props page, as the first-open logic would. Any value outside the four named ones gives the treasure page.

There is one interaction I am deliberately not changing. StartIndiana disables the UIButton components while a treasure round runs, which blocks the tabs for a player. A programmatic ShowShop still switches pages during that time, just as ShowRechargeShop can today. Blocking it would change what the existing recharge caller gets. If treasure rounds need protecting from outside calls, that deserves its own decision.

Nothing else outside the file has to change. ShowRechargeShop keeps its name and signature. MyShopType, LimitReson, CarResName, GunResName, RechargeWidget and Instance keep their meaning. The file header gains a sentence about ShowShop and its behaviour before Init, so the description of how pages open stays true.

A test should pin down several things. On a shop that has had Awake but not Start, ShowShop with GiftShop should only set MyShopType to GiftShop, and after Start the gifts page should be active with only its marker enabled. ShowRechargeShop in that same window should not throw, and should lead to the recharge page with RechargeWidget filled once Start has run. On a shop that is fully set up, ShowShop with PropShop and then with RechargeShop should each leave exactly one marker enabled. The props page should be hidden once recharge is shown, and the first page opened for each MyShopType value should be the same as before.

@@ -4,8 +4,10 @@
  * through InstantiateWidget, and lights only its own selection icon. InstantiateWidget loads the
  * prefab, then either reuses an earlier instance found by name or creates and anchors a new one.
  * It then hides the previous page and records the prefab in GameSingleton's dictionary. Init runs
- * in Start, and the page that opens first comes from MyShopType at that time. StartIndiana and
- * EndIndiana switch all the buttons off and on.
+ * in Start, and the page that opens first comes from MyShopType at that time. ShowShop opens the
+ * page for any shop type from outside, using the same mapping; before Init has run it only writes
+ * MyShopType, so Start opens that page. StartIndiana and EndIndiana switch all the buttons off
+ * and on.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,9 @@
     private GiftsWidget _giftWidget;
     //夺宝界面
     private IndianaWidget _indianaWidget;
+    // Set by Init once the buttons, icons and right area are found. Until then ShowShop only
+    // records the requested type in MyShopType.
+    private bool _isInited = false;
 
     /// <summary>
     /// Holds the recharge page after the recharge tab has been shown. It stays null until then.
@@ -61,7 +66,8 @@
 
 	void Start () {
 		// Because Init runs in Start rather than Awake, values written to MyShopType, CarResName
-		// or GunResName after Awake still decide which page opens first.
+		// or GunResName after Awake still decide which page opens first. ShowShop calls made before
+		// Start only write MyShopType, so the last of them takes part in this too.
 		Init();
 	}
 
@@ -101,22 +107,32 @@
         _indianaBtn.onClick.Add(_indianaDel);
         _shopBackBtn.onClick.Add(_shopBackDel);
 
+        _isInited = true;
         InstantiateMethod();
 	}
 
     private void InstantiateMethod() //初始化界面进行的操作
+    {
+        OpenShopPage(MyShopType);
+    }
+
+    /// <summary>
+    /// 按商城类型打开对应分页
+    /// </summary>
+    /// <param name="shopType">商城类型</param>
+    private void OpenShopPage(ShopTypeAboutUI shopType)
     {
         // RechargeShop, GiftShop, PropShop and eCarAndGun are handled explicitly. Any other value
         // falls through to the treasure page.
-        if (MyShopType == ShopTypeAboutUI.RechargeShop)   //直接打开充值界面
+        if (shopType == ShopTypeAboutUI.RechargeShop)   //直接打开充值界面
         {
             BtnRechargeClick();
         }
-        else if (MyShopType == ShopTypeAboutUI.GiftShop)   //从关卡返回时打开礼包界面
+        else if (shopType == ShopTypeAboutUI.GiftShop)   //从关卡返回时打开礼包界面
         {
             ShowGiftsShop();
         }
-        else if (MyShopType == ShopTypeAboutUI.PropShop || MyShopType == ShopTypeAboutUI.eCarAndGun)   //车库中打开购物车界面
+        else if (shopType == ShopTypeAboutUI.PropShop || shopType == ShopTypeAboutUI.eCarAndGun)   //车库中打开购物车界面
         {
             ShowPropShop(); //默认打开道具界面
         }
@@ -154,10 +170,7 @@
 		// instance on later clicks.
 		this.RechargeWidget = InstantiateWidget("UI/BeforeInGame/Shop/RechargeWidget").GetComponent<RechargeWidget>();
 		
-		_rechargeSelectIcon.enabled = true ;
-		_propSelectIcon.enabled = false ;
-		_giftsSelectIcon.enabled = false ;
-		_indianaSelectIcon.enabled = false ;
+		SetSelectIcon(_rechargeSelectIcon);
 	}
 
 	/// <summary>
@@ -170,10 +183,7 @@
         // Gives the treasure page a reference back to this shop, through which the page can reach
         // StartIndiana and EndIndiana.
         _indianaWidget.ShopWidget = this;
-		_rechargeSelectIcon.enabled = false ;
-		_propSelectIcon.enabled = false ;
-		_giftsSelectIcon.enabled = false ;
-		_indianaSelectIcon.enabled = true ;
+		SetSelectIcon(_indianaSelectIcon);
 	}
 
 	/// <summary>
@@ -194,10 +204,7 @@
             _giftWidget.ShowTheGiftPackEntity(GunResName, eEntityType.Gun);
         }
 
-		_rechargeSelectIcon.enabled = false ;
-		_propSelectIcon.enabled = false ;
-		_giftsSelectIcon.enabled = true ;
-		_indianaSelectIcon.enabled = false ;
+		SetSelectIcon(_giftsSelectIcon);
 	}
 
 	/// <summary>
@@ -211,10 +218,7 @@
 		// delay, not in this frame.
 		StartCoroutine("WaitTimeToSetPosition" , _prop);
 
-		_rechargeSelectIcon.enabled = false ;
-		_propSelectIcon.enabled = true ;
-		_giftsSelectIcon.enabled = false ;
-		_indianaSelectIcon.enabled = false ;
+		SetSelectIcon(_propSelectIcon);
 	}
 
     /// <summary>
@@ -222,8 +226,35 @@
     /// </summary>
     public void ShowRechargeShop(eDiammonOrGoldLimit _LimitReson = eDiammonOrGoldLimit.None)
     {
-		BtnRechargeClick();
-    }
+		ShowShop(ShopTypeAboutUI.RechargeShop);
+    }
+
+    /// <summary>
+    /// Opens the page for the given shop type, mapped the same way as the first page. Before Init
+    /// has run, the type is only stored in MyShopType and Start then opens that page.
+    /// </summary>
+    /// <param name="shopType">商城类型</param>
+    public void ShowShop(ShopTypeAboutUI shopType)
+    {
+        if (!_isInited)
+        {
+            MyShopType = shopType;
+            return;
+        }
+        OpenShopPage(shopType);
+    }
+
+	/// <summary>
+	/// 只点亮传入的左侧选中标记，其余全部关闭
+	/// </summary>
+	/// <param name="selectIcon">需要点亮的选中标记</param>
+	private void SetSelectIcon(UISprite selectIcon)
+	{
+		_rechargeSelectIcon.enabled = _rechargeSelectIcon == selectIcon;
+		_propSelectIcon.enabled = _propSelectIcon == selectIcon;
+		_giftsSelectIcon.enabled = _giftsSelectIcon == selectIcon;
+		_indianaSelectIcon.enabled = _indianaSelectIcon == selectIcon;
+	}
 
 	/// <summary>
 	/// 界面加载方式，说有界面的集合
